The only check on table rows covers a single-column table: removing its first row, then removing the last remaining row. Two situations are not tested. One is removing a row from the middle, where the rows above and below must stay in order. The other is a table with several columns, where removing a row must take that row's value out of every column. If every column is not handled alike, a stale cell would survive in one field while the others move up. Add cases for both. Make building a small table from column values quick enough that new cases cost a few lines.

The last test in the class works without a page. It builds an ExtractionResult with two alternatives, 10 and 20. It wraps it in a ValidationField named Amount, adds that field to a FieldTableViewModel over a ValidationFormTable named Lines, and calls GenerateTable. It then selects Rows[0] and calls RemoveRow twice. The first removal leaves the alternatives as ["20"]. The second removal, of the only row left, leaves [""] rather than an empty list. The comment above it says the rows come from the Alternatives of each field's result, so the table is column-shaped: each field is a column and its alternatives are that column's cells.

That test pins two things: removing the first row, and replacing the very last row with a blank one. It says nothing about a selected row that is neither first nor last. It also has only one field, so it cannot show that a removal touches every column. Both gaps matter for a table view model. Removing by position is where off-by-one mistakes live, and index 0 is the one position that hides them. A multi-column table is where a removal applied to only the first field would leave the columns misaligned. Row two's Amount would then sit next to row one's Description.

Setting up a table today takes four lines of fully qualified construction inside the test. That cost is probably why there is only one table case. Before adding more, I want a small private static helper next to Enter and CloseWith. It takes pairs of a field name and its string values, builds one ExtractionResult per pair with one Alternative per value, adds a ValidationField for each to a FieldTableViewModel over a Lines table, and calls GenerateTable. It returns the view model together with the ExtractionResult of each column, in the order given. The assertions read those results, the same way the existing test reads amounts.Alternatives.

I keep the construction exactly as the existing test does it. The FieldTableViewModel gets the ValidationFormTable and null, the ValidationField gets Name and ExtractionResult, and GenerateTable is called once after all fields are added. The helper changes nothing about how the model is fed; it only repeats the steps for each column. Alternatives accepts a collection initializer, so it has an Add I can call in a loop. I do not add new usings for CEActValidation or the FieldsViewModels namespace. Importing them could bring names into scope that clash with the CECommon types the page tests use, so the helper keeps the fully qualified names the test already spells out.

The existing test then shrinks to building the Amount column with 10 and 20 through the helper and taking its single result as amounts. Every assertion and every selection in it stays as it is: Rows[0] selected, RemoveRow, ["20"], Rows[0] again, RemoveRow, [""]. Its comment about two rows, 10 and 20, stays true. This is not a loosening; the same model gets the same input and the same checks.

The first new case is a single Amount column of 10, 20 and 30. I select Rows[1] and call RemoveRow. Today no test covers that input. With the new case, I expect the alternatives to read ["10", "30"]: the row above and the row below both survive in their original order. If RemoveRow removed by a shifted index, this would show ["10", "20"] or ["20", "30"], and the first-row test could never catch it. I then select the new Rows[1], which should be the old 30, and remove it too. That leaves ["10"] and shows the view model's rows followed the first removal rather than going stale.

The second new case has two columns: Amount with 10 and 20, and Description with "first" and "second". Removing Rows[0] should leave Amount as ["20"] and Description as ["second"], so the row goes from both columns at once. Removing the only remaining row should then leave one blank alternative in each column: [""] for Amount and [""] for Description. This carries the existing "replaced by a blank one" rule over to a table with more than one field. It makes sure the blank row is a whole row and not a single blank cell in the first column.

Order, not names, ties the two columns to their results. The helper returns results in the order the pairs are given, so columns[0] is Amount and columns[1] is Description, and the assertions index them that way. This mirrors how OpenBatch relies on Document adding Number before Currency when the closing test reads Results[1].

I am not adding a case for a table that may be empty. The existing test's name says only the last row of a table that may not be empty is replaced, which suggests a table setting allows emptiness. Whatever that setting is called on ValidationFormTable still has to be checked, and the helper always builds a plain Lines table. A case for that belongs in a later change once the setting is confirmed.

These cases need no page, no signed-in user and no database batch, so they run instantly inside the non-parallel collection without touching the shared project state that collection exists to protect. They do not use OpenBatch, so the page tests and their defaults are untouched. Other test classes that join the same collection by name are unaffected, since the collection definition stays as it is.

The file header says the last test needs no page and works on a table view model alone. With three such tests, that sentence becomes false. I change it to say the last tests need no page, that they work on table view models alone, and that Table builds them from column values. A reader of the header then knows where table setup lives.

To sum up what the cases pin down: removing a middle row keeps its neighbours in order, the row list refreshes after a removal, and a removal in a multi-column table acts on every column. That includes the blank replacement of the last row. Taken together, these make a table built from several fields behave as one table rather than as independent lists that happen to be shown side by side.

@@ -3,8 +3,8 @@
  * per test. The page is then driven through input events and through the objects it hands to
  * JavaScript. Each page test signs in a user with all rights and opens the batch through
  * OpenBatch. It checks the outcome in the rendered markup, the process state stored in the
- * database (StoredProcess) or the batch file at objectPath. The last test needs no page and works
- * on a table view model alone.
+ * database (StoredProcess) or the batch file at objectPath. The last tests need no page and work
+ * on table view models alone, which Table builds from column values.
  */
 using Bunit;
 using CECommon;
@@ -122,6 +122,28 @@
             cut.FindAll("button").Single(p => p.TextContent == "Execute").Click();
         }
 
+        /// <summary>
+        /// A table named Lines with one column per field; each field's values become its result's alternatives, one
+        /// per row from the top. The results come back in the order the fields are given.
+        /// </summary>
+        private static (CyteNix.Data.Validation.FieldsViewModels.FieldTableViewModel Table, ExtractionResult[] Columns) Table(params (string Name, string[] Values)[] fields)
+        {
+            var table = new CyteNix.Data.Validation.FieldsViewModels.FieldTableViewModel(new CEActValidation.ValidationFormTable { Name = "Lines" }, null);
+            var columns = new List<ExtractionResult>();
+            foreach (var (name, values) in fields)
+            {
+                var result = new ExtractionResult();
+                foreach (var value in values)
+                {
+                    result.Alternatives.Add(new Alternative { Value = value });
+                }
+                table.ValidationFields.Add(new CEActValidation.Settings.ValidationField { Name = name, ExtractionResult = result });
+                columns.Add(result);
+            }
+            table.GenerateTable();
+            return (table, columns.ToArray());
+        }
+
         [Fact]
         public async Task OpeningShowsTheFirstInvalidDocumentWhoseRequiredFieldIsCheckedByItsRule()
         {
@@ -252,10 +274,8 @@
         {
             // The table's rows come from the Alternatives of each field's result, here two rows:
             // 10 and 20.
-            var amounts = new ExtractionResult { Alternatives = { new Alternative { Value = "10" }, new Alternative { Value = "20" } } };
-            var table = new CyteNix.Data.Validation.FieldsViewModels.FieldTableViewModel(new CEActValidation.ValidationFormTable { Name = "Lines" }, null);
-            table.ValidationFields.Add(new CEActValidation.Settings.ValidationField { Name = "Amount", ExtractionResult = amounts });
-            table.GenerateTable();
+            var (table, columns) = Table(("Amount", new[] { "10", "20" }));
+            var amounts = columns[0];
 
             table.SelectedRow = table.Rows[0];
             // Removing the first row removes its alternative, leaving only 20.
@@ -266,5 +286,39 @@
             table.RemoveRow();
             Assert.Equal([""], amounts.Alternatives.Select(p => p.Value));
         }
+
+        [Fact]
+        public void RemovingAMiddleTableRowKeepsTheRowsAboveAndBelowItInOrder()
+        {
+            var (table, columns) = Table(("Amount", new[] { "10", "20", "30" }));
+            var amounts = columns[0];
+
+            table.SelectedRow = table.Rows[1];
+            // Removing the middle row takes out 20 only; 10 and 30 keep their order.
+            table.RemoveRow();
+            Assert.Equal(["10", "30"], amounts.Alternatives.Select(p => p.Value));
+            // The rows follow the removal: Rows[1] is now the former third row, 30.
+            table.SelectedRow = table.Rows[1];
+            table.RemoveRow();
+            Assert.Equal(["10"], amounts.Alternatives.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void RemovingATableRowTakesItsValueOutOfEveryColumnAndTheLastRowIsBlankInEveryColumn()
+        {
+            // Two columns of two rows each: (10, first) and (20, second).
+            var (table, columns) = Table(("Amount", new[] { "10", "20" }), ("Description", new[] { "first", "second" }));
+            var (amounts, descriptions) = (columns[0], columns[1]);
+
+            table.SelectedRow = table.Rows[0];
+            table.RemoveRow();
+            Assert.Equal(["20"], amounts.Alternatives.Select(p => p.Value));
+            Assert.Equal(["second"], descriptions.Alternatives.Select(p => p.Value));
+            table.SelectedRow = table.Rows[0];
+            // The blank row that replaces the last one is blank in both columns.
+            table.RemoveRow();
+            Assert.Equal([""], amounts.Alternatives.Select(p => p.Value));
+            Assert.Equal([""], descriptions.Alternatives.Select(p => p.Value));
+        }
     }
 }
